When a holy-item config row is missing a column or holds a value that is not a number, building the object fails with a bare dictionary or format exception. The exception does not say which row or which column caused it, so finding the bad entry in a large table is guesswork. Loading should log the row's ID, the column name and the raw value, then fail exactly as it does today.

The constructor reads five things straight from the row dictionary. It indexes `dict["pro"]` and `dict["levelPro"]` for the two `EffectProperty.Parse` calls. It passes `dict["shengwu"]`, `dict["shengwuscale"]` and `dict["shengwuadd"]` directly to `float.Parse`. A missing key throws `KeyNotFoundException`. An unparsable number throws `FormatException`. Neither exception carries the key, the offending text or the row's `ID`. Rows are probably built in several places from config tables; both the reward UI and the main screen construct `ShengWu` from a row. So one bad cell can break a screen, and the log gives no lead back to the table.

I want the failure itself to stay the same, because callers and any loading code above them may depend on the exception types. The diagnostics therefore go into two small private helpers. They log with `Debug.LogError`, which the file already imports through `UnityEngine`, and then let the original exception continue. `GetField` first tries `TryGetValue`. If the key is absent, it logs and then falls through to `mDict[key]`, which throws the same `KeyNotFoundException` as now. `ParseFloat` catches around `float.Parse`, logs the key and the raw text, and rethrows with a bare `throw;`, so the type and stack stay intact. I considered wrapping the whole constructor in a single try/catch. That would lose which field failed, and it would also catch failures inside `EffectProperty.Parse` that are not this file's to explain.

The culture behaviour has to stay as it is. Only `shengwuscale` uses the invariant culture. The other two go through the current culture. `float.Parse(string, IFormatProvider)` with a null provider uses the current culture, the same as the one-argument overload. So `ParseFloat` takes the provider, and the constructor passes `null` for `shengwu` and `shengwuadd` and `InvariantCulture` for `shengwuscale`. The existing comment about cultures stays true. The row's ID for the message comes from a `TryGetValue` on `"ID"`, and the text "?" is used when that is missing too, so logging can never throw on its own account.

Two examples. Suppose a row has `shengwuscale` set to an empty string. Today the constructor throws `FormatException` and nothing else appears. With the helpers, an error first names the row's ID, the column `shengwuscale` and the value "", and then the same `FormatException` propagates. Now suppose a row lacks `levelPro` entirely. Today a `KeyNotFoundException` appears with no column name. With the helpers, the log first says that row ID has no "levelPro" column, and then the same exception follows. For a well-formed row, such as `shengwu` "10", `shengwuscale` "1.5" and `shengwuadd` "2", nothing is logged. The fields get 10, 1.5 and 2 as before, and `getShengWu` at level 3 still returns 28.

A test should pin down three things. First, valid rows produce identical field values and no log. Second, a missing key still raises `KeyNotFoundException` and a bad number still raises `FormatException`, each after exactly one error log that contains the ID and the column name. Third, a row without `"ID"` logs with "?" rather than failing inside the logging. The getters below the constructor keep indexing `mDict` directly. They run only after construction has succeeded, so they are left alone.

@@ -24,14 +24,14 @@
     {
         mDict = dict;
         mPro = new EffectProperty();
-        mPro.Parse(dict["pro"]);//生物自带的属性
+        mPro.Parse(GetField("pro"));//生物自带的属性
         mLevelUpPro = new EffectProperty();
-        mLevelUpPro.Parse(dict["levelPro"]);//升级增加的属性
-        shengwu = float.Parse(dict["shengwu"]);
+        mLevelUpPro.Parse(GetField("levelPro"));//升级增加的属性
+        shengwu = ParseFloat("shengwu", null);
         // Only shengwuscale uses the invariant culture, so its decimal point reads the same on
         // every locale; the other two use the current culture.
-        shengwuscale = float.Parse(dict["shengwuscale"], System.Globalization.CultureInfo.InvariantCulture);
-        shengwuadd = float.Parse(dict["shengwuadd"]);
+        shengwuscale = ParseFloat("shengwuscale", System.Globalization.CultureInfo.InvariantCulture);
+        shengwuadd = ParseFloat("shengwuadd", null);
         currentShengwu = 1;
     }
     protected void changeLevel()
@@ -136,4 +136,37 @@
     {
         return mDict["icon"];
     }
+    string GetRowID()
+    {
+        string id;
+        if (mDict != null && mDict.TryGetValue("ID", out id))
+        {
+            return id;
+        }
+        return "?";
+    }
+    string GetField(string key)
+    {
+        string value;
+        if (mDict.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        Debug.LogError(string.Format("ShengWu ID={0}: config row has no \"{1}\" column", GetRowID(), key));
+        return mDict[key];//throws the same KeyNotFoundException as before
+    }
+    // A null provider parses with the current culture, like float.Parse(string).
+    float ParseFloat(string key, System.IFormatProvider provider)
+    {
+        string raw = GetField(key);
+        try
+        {
+            return float.Parse(raw, provider);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format("ShengWu ID={0}: cannot read \"{1}\" value \"{2}\" as a number", GetRowID(), key, raw));
+            throw;
+        }
+    }
 }
